The like button on the recipe detail screen can be used at any moment, even when a like makes no sense. Tapping it before the recipe has loaded, or after loading failed, ends in a null reference. Tapping it twice quickly sends the same like twice and notifies the other screens twice. The toggle should be available only when a recipe is present and no earlier toggle is still running. Requests outside that should be ignored without a call or messages, and the screen should be able to observe, as IsTogglingLike, that a toggle is under way.

ToggleLikeCommand is built from an execute delegate alone, so it always reports that it can run. ToggleLike then reads Recipe.HasLiked straight away, which assumes two things nobody checks: that a recipe is there, and that no earlier toggle is still waiting for its answer. Both assumptions can fail in ordinary use, because loading and liking are both asynchronous and the user can tap while either is going on.

The first failure is simple. Recipe starts out null and is only filled once a load succeeds. A tap before that evaluates !Recipe.HasLiked on null and throws. Since the async lambda is handed to MvxCommand as a plain action, the exception has no awaiting caller to land in; it surfaces through the synchronization context, which on a phone probably means the app goes down because of an early tap.

The second failure is quieter. The new value is computed from Recipe.HasLiked, but that property only changes after the awaited call returns. Take a recipe with HasLiked false and two quick taps: the first computes true and starts its call, and the second still sees false and computes true again. That makes two identical calls, two starting messages and two finished ones. The user either meant one like, in which case the second call is waste, or meant to take it back, in which case the repeat does not do that either. With the new guard the first tap sets IsTogglingLike, the second finds the command unavailable, and exactly one call with true and one pair of messages go out.

MvxCommand already takes a can-execute delegate, so availability belongs there: bound controls can disable themselves and Execute does nothing while the delegate says no. I keep the rule in one private property, CanToggleLike, which is true when Recipe is not null and no toggle runs. ToggleLike is public as well, and the recipe summary view model inherits it, so the method checks the same rule on entry. Guarding only the command would leave a direct call with the old null reference and the old overlap.

A rule that depends on state needs announcing when the state moves, otherwise a button disabled at opening would stay disabled after the recipe arrives. Two things feed it, Recipe and IsTogglingLike, so both setters raise CanExecuteChanged on the command after storing their value. IsTogglingLike goes through SetProperty so that a view can bind a spinner or a dimmed heart to it; its setter stays private, because only ToggleLike knows when a call is running.

The alternative the code suggests is to flip Recipe.HasLiked before the call and restore it on failure, so that a second tap would compute the opposite value. I decide against it: two calls could then overlap and finish in either order, and a rollback of the first could overwrite the result of the second. Ignoring taps for the length of one request is easier to reason about.

The flag has to come down however the call ends. I put the starting message, the call and the update of HasLiked inside a try whose finally clears it, so an exception cannot leave the like disabled for the life of the screen. When the call fails by setting HasException, HasLiked keeps its value and the command is available again for another attempt. The finished message goes out after the flag is cleared, so a subscriber looking at the view model then sees it at rest; its arguments are unchanged. NutritionRecipesViewModel copies the message's HasLiked onto its matching rows, and a single successful toggle still gives it the same value.

A test should check that the command cannot execute while Recipe is null and that ToggleLike then publishes nothing. It should hold the call open, toggle again, and expect one call and one pair of messages. It should also check that the command becomes executable, with CanExecuteChanged raised, once a recipe is set and again after both a successful and a failed toggle.

@@ -15,10 +15,11 @@
     public class NutritionRecipeDetailViewModel : NutritionBaseViewModel
     {
         private NutritionRecipeDetailModel recipe;
+        private bool isTogglingLike;
 
         public NutritionRecipeDetailViewModel()
         {
-            ToggleLikeCommand = new MvxCommand(async () => await ToggleLike());
+            ToggleLikeCommand = new MvxCommand(async () => await ToggleLike(), () => CanToggleLike);
         }
 
         public int RecipeId { get; set; }
@@ -26,10 +27,30 @@
         public NutritionRecipeDetailModel Recipe
         {
             get => recipe;
-            set => SetProperty(ref recipe, value);
+            set
+            {
+                SetProperty(ref recipe, value);
+                ToggleLikeCommand.RaiseCanExecuteChanged();
+            }
         }
 
-        /// <summary>Likes the recipe or takes the like back (ToggleLike).</summary>
+        /// <summary>True while a like, or the taking back of one, is being sent.</summary>
+        public bool IsTogglingLike
+        {
+            get => isTogglingLike;
+            private set
+            {
+                SetProperty(ref isTogglingLike, value);
+                ToggleLikeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanToggleLike => Recipe != null && !IsTogglingLike;
+
+        /// <summary>
+        /// Likes the recipe or takes the like back (ToggleLike). Available once the recipe is loaded
+        /// and while no other toggle is running.
+        /// </summary>
         public IMvxCommand ToggleLikeCommand { get; }
 
         public override void Prepare(object parameter)
@@ -53,15 +74,26 @@
         /// <summary>
         /// Likes the recipe or takes the like back. A HasLikedMessage goes out before the call and a
         /// finished one after it, so the screens below can refresh their favourites.
+        /// Does nothing without a recipe or while an earlier toggle is still running.
         /// </summary>
         public async Task ToggleLike()
         {
+            if (!CanToggleLike)
+                return;
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             var liked = !Recipe.HasLiked;
-            messenger.Publish(new HasLikedMessage(this));
-            await Task.Run(() => HasLiked(Recipe.Id, liked));
-            if (!HasException)
-                Recipe.HasLiked = liked;
+            IsTogglingLike = true;
+            try
+            {
+                messenger.Publish(new HasLikedMessage(this));
+                await Task.Run(() => HasLiked(Recipe.Id, liked));
+                if (!HasException)
+                    Recipe.HasLiked = liked;
+            }
+            finally
+            {
+                IsTogglingLike = false;
+            }
             messenger.Publish(new HasLikedMessage(this, true, HasException, liked));
         }
     }
